The sign calculation and the section/project-line angle calculation in PlaneAnalysisBLL each copy the selected main-direction point's N, E and Z by hand. Build that coordinate in one place so the two cannot drift apart, and keep every result the same, including when no point is selected.

SetDirPosOrNevSign and CalAngleBetweenSectionAndProjectLine both start from the same thing: the selected main-direction point as a QuariLor.Coordinate. The first builds it with an object initialiser that reads the selectMainDir field. The second creates an empty Coordinate and fills N, E and Z through the SelectMainDir property behind a null check. The two spellings mean the same, but a reader has to compare them to be sure, and any later correction to how the reference point is derived has to be made twice. If only one were changed, signs and angles would quietly refer to different points.

I move the null-tolerant version into a private method, GetMainDirCoordinate, and let both calculations call it. That version suits both callers because the angle calculation has to go on without a selected point, while the sign calculation has already returned by then. Sharing the initialiser form instead would push the null case back into the angle method. A general conversion for survey points probably exists elsewhere in the program, but whether it copies exactly these three values still has to be checked, so I keep the explicit copy.

With a selected point at N 10, E 4, Z 2, the present lines give mainCoord and cd those same three values, and the new lines do too. With nothing selected, SetDirPosOrNevSign still returns before asking for a coordinate, and CalAngleBetweenSectionAndProjectLine still works with a freshly constructed Coordinate. Each call builds a new object, so neither calculation can affect the other's copy.

The plane analysis window calls both public methods directly, so their names and signatures stay as they are and nothing there needs to change. The comment about the default coordinate stays with the angle method, where it matters, and the new method states its own fallback. A test should pin down the signed distances and the angle for one chosen main-direction point, and the angle again with none selected, each matching today's values.

@@ -698,12 +698,7 @@
             // current signs.
             if (this.SelectMainDir == null) return;
             if (this.Planes.Count == 0) return;
-            QuariLor.Coordinate mainCoord = new QuariLor.Coordinate()
-            {
-                N = this.selectMainDir.N,
-                E = this.selectMainDir.E,
-                Z = this.selectMainDir.Z,
-            };
+            QuariLor.Coordinate mainCoord = this.GetMainDirCoordinate();
 
             for (int i = 0; i < this.Planes.Count; i++)
             {
@@ -794,18 +789,28 @@
             }
         }
         /// <summary>
-        /// 计算断面与工程线交角
-        /// </summary>
-        public void CalAngleBetweenSectionAndProjectLine()
+        /// 获取主方向控制点坐标
+        /// </summary>
+        private QuariLor.Coordinate GetMainDirCoordinate()
         {
             QuariLor.Coordinate cd = new QuariLor.Coordinate();
-            // Without a main-direction point, a default Coordinate is passed to PlaneEx.
+            // Without a main-direction point, the default Coordinate is returned.
             if (this.SelectMainDir != null)
             {
                 cd.N = this.SelectMainDir.N;
                 cd.E = this.SelectMainDir.E;
                 cd.Z = this.SelectMainDir.Z;
             }
+            return cd;
+        }
+
+        /// <summary>
+        /// 计算断面与工程线交角
+        /// </summary>
+        public void CalAngleBetweenSectionAndProjectLine()
+        {
+            // Without a main-direction point, a default Coordinate is passed to PlaneEx.
+            QuariLor.Coordinate cd = this.GetMainDirCoordinate();
 
             foreach (QuariLor.SurfaceFitting.Plane pl in this.Planes)
             {
